A row carries a begin date and an end date for its access level, but offers no help in reading them as a period. A date nobody assigned holds a shared default value, so every caller has to know that value before comparing anything. Callers should be able to ask the row whether each side has a date, whether a given moment falls inside the period, and whether another period overlaps it. They should also be able to assign both dates together and be refused when the end precedes the begin. Existing properties and stored data must behave as they do now.

The row exposes restaccessbeg and restaccessend as two independent DateTime properties. Each setter hands its value to setFieldIfDifferent with the column name, and neither looks at the other date. The two values only make sense together, as the limits of a period, yet nothing on the object treats them that way. Whoever wants to know whether the row applies on some day has to write the comparison, and the rules behind it, at the place of use.

The trap in that comparison is the starting value. Both fields are initialised to a shared default date rather than default(DateTime), and the comment above them says that a row whose dates were never assigned carries it. So an unassigned end is not null and not DateTime.MaxValue; it is an ordinary looking date. A plain range test treats it as a real limit, and nothing in the property's type warns the caller about that.

Take a row with restaccessbeg set to 10 March 2024 08:00 and no end assigned, and ask about 12 March 2024. With only the properties available, the natural test is begin <= moment and moment <= end. If the shared default lies in the past, which is probably so, the second half fails and the caller concludes that the row does not apply. With the new lines, IsInAccessPeriod finds that HasAccessEnd is false, skips the upper limit and returns true.

I want the knowledge about the default date to live here, because this class is what puts it into the fields. HasAccessBegin and HasAccessEnd answer the simplest question, whether a side was ever given a date, and they sit next to the property they describe. Both rest on one private helper, isAssigned, so the comparison with the default is written once and the other methods never repeat it.

An alternative is to make the two properties nullable, or to have the getters translate the default into something like DateTime.MaxValue. That would change the type or the value that present readers of restaccessbeg and restaccessend receive, and the fields are also what is mapped to the columns. I leave the fields, getters and setters exactly as they are and only add members beside them, so code that knows the default date and tests for it keeps working.

I make the new questions methods rather than get-only properties. The class is a data object, and serializers or grid bindings that enumerate public properties would start showing extra members if HasAccessBegin were one. I do not know that any caller does this, but a method avoids the question at no cost. No instance field is added either, so what the object holds, and therefore what field-based serialization writes, stays the same.

The boundaries need a decision. I count both ends as part of the period, so a moment equal to restaccessbeg or to restaccessend is inside. The properties hold full DateTime values, so the comparison is exact to the time of day. An end of 10 March 2024 00:00 therefore excludes 10 March at 09:00. If callers store bare dates and mean the whole last day, they have to pass moment.Date, and how callers fill these columns still has to be checked.

DateTime comparison also ignores Kind, so a UTC moment tested against local dates would give a shifted answer without any complaint. The row has no information from which it could convert, so I do not attempt it. The comment on IsInAccessPeriod says that the moment must be in the same time zone as the stored dates, which is the most this class can honestly promise.

The overlap question matters when two rows or a planned period have to be compared. OverlapsAccessPeriod takes a begin and an end and reads the shared default in either argument as an open side, the same way it reads the row's own dates. A caller can thus pass another row's two properties straight in. For a row from 1 March to 10 March 2024, the period 10 March to 20 March overlaps because the ends are inclusive, while 11 March to 20 March does not.

A reversed period, with the end before the begin, is possible today because the setters are independent. IsInAccessPeriod needs no special case for it, since no moment can satisfy both limits. Overlap does: a row from 10 March to 1 March tested against 1 February to 20 March passes both of the usual cross comparisons and would be reported as overlapping. I therefore check each period for reversal first and answer false if either one is reversed, which keeps the two methods consistent.

SetAccessPeriod is the way to avoid creating such a row. Given 20 March 2024 as begin and 10 March 2024 as end, the present setters accept both values one after the other. The new method throws an ArgumentException naming the end argument, and it does so before touching either field, so the row is never left half assigned. Passing the shared default for one side, or for both, is allowed and leaves that side open.

I deliberately do not put this check into the individual setters. Moving a period forward one property at a time can pass through a reversed state: set a later begin first, then a later end. A throwing setter would break callers that do that today, and it might also interfere with however rows are filled elsewhere. SetAccessPeriod assigns through the two properties, so the values still go through setFieldIfDifferent with their column names, just as direct assignments do.

The methods speak only about dates. They do not consult the access level or the action code, because what those numbers mean is not something I can settle from these lines, and a caller should not read a true result as a verdict on access. The comments say so. The header, the field comment and the remark on the date columns gain the open side rule as well, since a query comparing those columns directly has to allow for the default date just as in-memory code does.

Tests should pin a fresh row first: both Has methods return false and any moment is inside. Then come a begin only, an end only, and a moment exactly on each limit and one tick beyond it. Overlap needs touching, separate, open and reversed periods. For SetAccessPeriod I want the rejected case to leave the previous dates in place, equal dates to be accepted, and the plain setters to go on accepting a reversed pair. It is also worth checking that the default date survives a round trip through the database unchanged, because isAssigned relies on exact equality.

@@ -5,6 +5,8 @@
  * instrumentnum, before a row is written. The shared static table definition is built once by
  * initTableDef, returned by GetTableDefinition and referenced by every field in Columns.
  * InitializeColumns binds each private field to its column in that same order.
+ * The begin and end dates together form the access period. A side still at the shared default date
+ * is open. The access period methods read those two dates only, and SetAccessPeriod assigns both.
  */
 namespace FenteLor
 {
@@ -16,6 +18,8 @@
 		/// <summary>
 		/// The three DateTime fields start at ONBASE_DEFAULT_DATETIME rather than
 		/// default(DateTime), so a row whose dates were never assigned carries that shared value.
+		/// In _restaccessbeg and _restaccessend it means that the access period is open on that
+		/// side. _transactiondate is not part of the period.
 		/// </summary>
 		private System.DateTime	_restaccessbeg = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
 		private System.DateTime	_restaccessend = FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
@@ -46,12 +50,30 @@
 			set { setFieldIfDifferent(ref _restaccessbeg, value, ColumnNames.RESTACCESSBEG); }
 		}
 
+		/// <summary>
+		/// False while restaccessbeg holds the shared default date, which means that the access
+		/// period has no lower limit.
+		/// </summary>
+		public bool HasAccessBegin()
+		{
+			return isAssigned(_restaccessbeg);
+		}
+
 		public System.DateTime restaccessend
 		{
 			get { return _restaccessend; }
 			set { setFieldIfDifferent(ref _restaccessend, value, ColumnNames.RESTACCESSEND); }
 		}
 
+		/// <summary>
+		/// False while restaccessend holds the shared default date, which means that the access
+		/// period has no upper limit.
+		/// </summary>
+		public bool HasAccessEnd()
+		{
+			return isAssigned(_restaccessend);
+		}
+
 		public System.DateTime transactiondate
 		{
 			get { return _transactiondate; }
@@ -68,6 +90,64 @@
 		{
 			get { return _usernum; }
 			set { setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
+		}
+
+		/// <summary>
+		/// Tells whether moment lies in the access period. Both ends belong to the period, and an
+		/// open side sets no limit. Only the two dates are read, not the access level or the
+		/// action code. The comparison includes the time of day and ignores DateTime.Kind, so
+		/// moment must be in the same time zone as the stored dates.
+		/// </summary>
+		public bool IsInAccessPeriod(System.DateTime moment)
+		{
+			if (HasAccessBegin() && moment < _restaccessbeg)
+			{
+				return false;
+			}
+
+			return !HasAccessEnd() || moment <= _restaccessend;
+		}
+
+		/// <summary>
+		/// Tells whether the access period shares at least one moment with the given period. The
+		/// shared default date leaves a side open in the arguments too, so the dates of another
+		/// row can be passed as they are. A period that ends before it begins overlaps nothing.
+		/// </summary>
+		public bool OverlapsAccessPeriod(System.DateTime begin, System.DateTime end)
+		{
+			if (isReversed(_restaccessbeg, _restaccessend) || isReversed(begin, end))
+			{
+				return false;
+			}
+
+			return !isReversed(_restaccessbeg, end) && !isReversed(begin, _restaccessend);
+		}
+
+		/// <summary>
+		/// Assigns both dates of the access period. Pass the shared default date to leave a side
+		/// open. An end before the begin is refused before either date changes; the separate
+		/// property setters make no such check.
+		/// </summary>
+		public void SetAccessPeriod(System.DateTime begin, System.DateTime end)
+		{
+			if (isReversed(begin, end))
+			{
+				throw new System.ArgumentException("The access period must not end before it begins.", nameof(end));
+			}
+
+			restaccessbeg = begin;
+			restaccessend = end;
+		}
+
+		private static bool isAssigned(System.DateTime value)
+		{
+			return value != FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
+		}
+
+		// An open side can never make a period reversed.
+		private static bool isReversed(System.DateTime begin, System.DateTime end)
+		{
+			return isAssigned(begin) && isAssigned(end) && end < begin;
 		}
 
 		private static string _tableName;
@@ -135,6 +215,9 @@
 			
 			// The three date columns use DataType.DATETIME and appear as DateTimeColumn in
 			// Columns. The other four use INTEGER and appear as IntegerColumn.
+			// restaccessbeg and restaccessend may hold the shared default date for an open side of
+			// the access period, so a query that compares them with a date must allow for it, as
+			// IsInAccessPeriod does for a loaded row.
 			tabCols[2] = new Meldanix.Data.ColumnDefinition(ColumnNames.RESTACCESSBEG, Meldanix.Data.DataType.DATETIME);
 			tabCols[2].Property = "_restaccessbeg";
 			tabCols[2].IsPrimary = false;
